The HiddenPins setting only hides pins whose name, or the name shown for it, equals an entry exactly, ignoring case. Anyone who wants to hide a whole family of pins, such as every name starting with "Troll" or every name containing "cave", has to list each variant by hand, and new variants keep showing up. An entry like "Troll*" matches nothing today. HiddenPins entries should accept simple wildcards: * for any run of characters and ? for one character. Plain entries must keep working exactly as now, and pins with no name must stay unaffected.

Each frame, Measure decides which pins stay off the map before clusters and labels are built. One reason to hide a pin is that HiddenPins names it. The setting is a comma-separated string. When it changes, Measure splits it, trims each entry, drops empty entries and stores the rest in `_names`, a HashSet with an OrdinalIgnoreCase comparer. The per-pin test is `_names.Count > 0 && pin.m_name != null && (_names.Contains(pin.m_name) || _names.Contains(Labels.Localize(pin.m_name)))`. It is an exact, case-insensitive match against either the raw pin name or its localized form.

That is the gap. Pin names come in families: numbered variants, names that share a prefix, names that differ only by a suffix. The set can only hold whole names, so a user who wants a family gone must list every member and keep the list current. Wildcard syntax is the obvious thing to try, and today it fails silently. With HiddenPins set to "Copper, Troll*", `_names` holds "Copper" and "Troll*". A pin named "Copper" is hidden. A pin named "Troll cave" is not, because no set lookup equals "Troll*", and neither is a pin named "Troll".

The wanted behaviour is glob-style matching with * and ?. It should apply to the raw name and to the shown name, just as the exact test does. I keep the exact set for entries without wildcards and put entries with a * or ? in a separate `Patterns` list. When the setting changes, the existing parse block already runs, so I sort the entries there. Each trimmed entry that is not empty goes into one of the two collections, decided by `IndexOfAny(Wild)`, where `Wild` holds the two wildcard characters. `_names` is now built empty with the same OrdinalIgnoreCase comparer and filled in that loop instead of through `Array.ConvertAll`. Empty entries are skipped rather than removed afterwards, with the same result.

The per-pin name test moves into a helper, `HiddenByName`, so the long condition in Measure stays readable. The helper keeps the old order of work. It checks `_names.Contains(name)` first and calls `Labels.Localize` only when that fails, as the old short-circuit did. It then checks the shown name against the set, and only after that tries each pattern against both names. It returns false at once when the name is null or empty, or when both collections are empty. With an empty setting this costs what `_names.Count > 0` cost before, no localize call and no loop.

The empty-name guard matters for patterns. The old code never hid an unnamed pin by name. "" was removed from the set, and a pin with m_name "" could only match an empty entry. A lone "*" entry would now fit the empty string, because a star fits zero characters. That would suddenly hide every unnamed pin, which the task rules out. Returning false for `string.IsNullOrEmpty(name)` keeps unnamed pins exactly as before. The old test also tolerated a null result from `Labels.Localize`, since HashSet.Contains(null) simply returns false. So the pattern loop checks `shown != null` before matching against it.

For matching I write a small glob matcher, `Fits`. It walks pattern and text with two indices and remembers the last star and the text position to resume from. On a mismatch it retries one character further along from that star. Trailing stars are consumed at the end. This runs in time proportional to the product of pattern and text length in the worst case and is linear in ordinary cases. It allocates nothing, which matters because it runs for every visible named pin every frame. Case is ignored by comparing `char.ToUpperInvariant` of both characters, which is close to what OrdinalIgnoreCase does for whole names. So "troll*" and "Troll*" behave alike, as "copper" and "Copper" already do.

The code suggests another route: System.Text.RegularExpressions. I reject it. Users type pin names, and names can contain regex metacharacters such as parentheses, dots or plus signs. Each entry would have to be escaped and its * and ? rewritten, or else a typo in the setting would throw while parsing and break Measure on every change. A compiled Regex per entry also brings more machinery than two wildcards need. A plain substring test ("hide anything containing X") is simpler, but it cannot anchor. It would give no way to say "starts with Troll" without also hiding "Big troll", and a user could not express the full name plus a suffix.

Existing settings keep their meaning. An entry without * or ? goes to `_names` and behaves exactly as before. An entry that does contain a wildcard was useless before unless a pin was literally named that way. Even that pin is still hidden now, because a * in the pattern fits the literal * in the text and a ? fits any single character. No value that hid a pin before stops hiding it. The stored format of the setting stays a comma-separated list, so saved configs need no migration.

Two more worked examples. With HiddenPins "Copper, Troll*", "Troll cave" now fits: T-r-o-l-l match, the star is recorded, and the rest of the text is absorbed as the pattern ends on the star. "Troll" also fits, since the trailing star is consumed against nothing. "Copper" is still found in the exact set without calling Localize. With "*cave", "Troll cave" is hidden and "Cavern" is not. The pattern has to end in "cave", and after backtracking the last four characters of "Cavern" are "vern". With "Run?", "Run1" is hidden, and "Run" and "Run12" are not.

Performance stays modest. Patterns are usually few and pin names short. Each named pin that passes the cycle and distance checks costs at most two `Fits` calls per pattern, and only after the set lookups fail. The old code already localized every named pin that missed the set whenever `_names` was non-empty. The new code does the same whenever either collection is non-empty, no more often.

Comments need care. The class comment lists "named in HiddenPins" among the reasons a pin is out of sight, so I reword it to say the pin is named or matched by a pattern there. I document `Measure` briefly, since `HiddenByName` sits just above it, and I document both helpers in the file's summary style. Callers of OutOfSight, MergedCount, MarkNotDrawn and IconMetres see no signature change. The clustering code probably just sees more pins marked out of sight when patterns are set. The setting's description text probably lives in the plugin's config binding and should mention the wildcards. That still has to be checked and is outside this file.

A test should set HiddenPins and run Measure over a few pins, then check OutOfSight. "Troll*" must hide "Troll" and "Troll cave" but not "Big troll". "*cave" must hide "Troll cave" but not "Cavern". "Run?" must hide "Run1" but not "Run" or "Run12". A plain "copper" entry must still hide "Copper" whatever the case. A lone "*" entry must hide every named pin but leave a pin with an empty name alone. Matching against the localized name is worth one case too, if the test setup can make `Labels.Localize` return something different from the raw token.

The merge logic further down in Measure is untouched. Name-hidden pins still `continue` before reaching it, so hidden pins never become kept pins that others merge into, just as before.

@@ -5,8 +5,8 @@
 namespace NormeNia
 {
     // What each frame leaves off the map before clusters and labels are worked out: pins out of
-    // sight (too far off, named in HiddenPins, or left out by the PinHiding cycle) and repeats of
-    // one name sitting together, which one pin stands for ("x N").
+    // sight (too far off, named in HiddenPins or matched there by a * or ? pattern, or left out by
+    // the PinHiding cycle) and repeats of one name sitting together, which one pin stands for ("x N").
     internal static class Crowding
     {
         /// <summary>
@@ -15,10 +15,14 @@
         /// </summary>
         private const float Together = 5f;
 
+        /// <summary>The letters that make a HiddenPins entry a pattern rather than a whole name.</summary>
+        private static readonly char[] Wild = { '*', '?' };
+
         private static readonly HashSet<Minimap.PinData> Hidden = new HashSet<Minimap.PinData>();
         private static readonly Dictionary<Minimap.PinData, int> Merged = new Dictionary<Minimap.PinData, int>();
         private static readonly Dictionary<(string, int, int), List<Minimap.PinData>> Kept = new Dictionary<(string, int, int), List<Minimap.PinData>>();
         private static HashSet<string> _names = new HashSet<string>();
+        private static readonly List<string> Patterns = new List<string>();
         private static string _namesFrom = string.Empty;
 
         /// <summary>Whether the pin is left off the map this frame, a repeat merged into another included.</summary>
@@ -56,6 +60,34 @@
             return height > 0f ? map.m_pinSizeLarge / height * map.LargeZoom * map.m_textureSize * map.m_pixelSize : 0f;
         }
 
+        /// <summary>Whether HiddenPins names the pin, by its own name or the one shown for it, whole or
+        /// through a pattern. Pins without a name are never hidden by name.</summary>
+        private static bool HiddenByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _names.Count == 0 && Patterns.Count == 0)
+            {
+                return false;
+            }
+            if (_names.Contains(name))
+            {
+                return true;
+            }
+            string shown = Labels.Localize(name);
+            if (_names.Contains(shown))
+            {
+                return true;
+            }
+            foreach (string pattern in Patterns)
+            {
+                if (Fits(pattern, name) || shown != null && Fits(pattern, shown))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Works out which pins are left off the map this frame and which repeats merge.</summary>
         public static void Measure(List<Minimap.PinData> pins)
         {
             Hidden.Clear();
@@ -64,8 +96,25 @@
             if ((Plugin.HiddenPins.Value ?? string.Empty) != _namesFrom)
             {
                 _namesFrom = Plugin.HiddenPins.Value ?? string.Empty;
-                _names = new HashSet<string>(Array.ConvertAll(_namesFrom.Split(','), name => name.Trim()), StringComparer.OrdinalIgnoreCase);
-                _names.Remove(string.Empty);
+                _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Patterns.Clear();
+                foreach (string entry in _namesFrom.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    // An entry with * or ? in it is a pattern: * fits any run of letters, ? any one.
+                    if (name.IndexOfAny(Wild) >= 0)
+                    {
+                        Patterns.Add(name);
+                    }
+                    else
+                    {
+                        _names.Add(name);
+                    }
+                }
             }
             float beyond = Plugin.HidePinsBeyond.Value;
             Player player = Player.m_localPlayer;
@@ -82,7 +131,7 @@
                 if (cycle == PinHiding.Shown.None || cycle == PinHiding.Shown.Auto && !ours
                     || cycle == PinHiding.Shown.Yours && (ours || pin.m_ownerID != 0L)
                     || beyond > 0f && player != null && Utils.DistanceXZ(player.transform.position, pin.m_pos) > beyond
-                    || _names.Count > 0 && pin.m_name != null && (_names.Contains(pin.m_name) || _names.Contains(Labels.Localize(pin.m_name))))
+                    || HiddenByName(pin.m_name))
                 {
                     Hidden.Add(pin);
                     MarkNotDrawn(pin);
@@ -124,5 +173,40 @@
                 cell.Add(pin);
             }
         }
+
+        /// <summary>Whether the text fits the pattern, ignoring case as whole names do: * fits any run
+        /// of letters, none included, and ? fits any one.</summary>
+        private static bool Fits(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, resume = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last * take one more letter and try the rest again.
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
     }
 }
